Loading saved option settings from a file that is damaged part-way leaves the access masks half changed: modes listed before the damage get the file's values, later ones keep what they had. The menus then follow a mixture nobody configured. A file that cannot be read through its option entries should change no mask at all, while an intact file should load exactly as it does now.

The loop in `load` parses one `option` element at a time and writes its mask into `configMap` before it looks at the next element. Anything that fails later, whether an unknown mode name, an unreadable value or XML that stops short, therefore arrives after some modes have already been overwritten. Nothing in the loop puts the old masks back. The summary above the method even records this as behaviour, but it is a poor result for access settings: the outcome depends on the order of elements and on where the damage happens to sit.

Suppose `QuickStep` and `Expert` both hold `3203DF7E`, and a file lists `QuickStep` with `0000195C` followed by a mode spelled `expert` with `0000195C`. `Enum.Parse` is called with `false` for ignoring case, so the second name is rejected. Under the present lines `QuickStep` is already `0000195C` by then and `Expert` is still `3203DF7E`. Under the new lines both remain `3203DF7E`, because the failure comes before anything reaches `configMap`. If the second name is spelled `Expert`, both versions end with `0000195C` for both modes.

I collect the parsed masks in a local dictionary and copy them into `configMap` only once the loop has finished. The alternative is to copy `configMap` beforehand and restore it on failure, but that needs extra work on the error path and still exposes half-applied masks while reading. Reading first and applying last needs no undo. The copying step uses the indexer, which overwrites an existing mode or adds a new one, so the separate `ContainsKey` and `Add` branches are no longer needed. A mode that appears twice still ends with its last value, and modes absent from the file are still untouched.

The loop condition matters too. `ReadToNextSibling` is what runs into a truncated document after a perfectly good element, and it is evaluated before the copying starts, so a file cut off after its first option is now ignored as well. The unit type mismatch is thrown ahead of the loop and keeps its behaviour. I leave the exception handling alone, so the import screen, which calls `load` with `false` and catches the import exceptions, needs no change. The one difference a caller can notice is that a file with a single bad entry no longer contributes its good ones. That is intended, since a partial import looks like a successful one. The summary has to say this instead of describing the partial result.

A test should load a file with a valid first option and an invalid second one and check that every mask is as before. A second case should truncate the file after the first option. A third should load an intact file that overwrites one mode, adds another and omits a third, checking that the omitted one keeps its mask.

@@ -772,8 +772,8 @@
 
         /// <summary>
         /// Overwrites or adds a mask for each mode found in the file and leaves modes absent from
-        /// it untouched. An error part-way keeps the masks already applied, because updates go
-        /// straight into configMap.
+        /// it untouched. The masks are taken over only after all option elements have been read,
+        /// so an error part-way leaves configMap exactly as it was before the call.
         /// </summary>
         public void load(string filename, bool checkUnitType)
         {
@@ -795,6 +795,9 @@
                     throw new InvalidUnitTypeException();
                 }
                 reader.ReadToDescendant("option");
+                // Masks are collected here first, so that an error in a later element cannot
+                // leave configMap with only a part of the file applied.
+                Dictionary<Const.OperatorMode, ulong> loadedMasks = new Dictionary<Const.OperatorMode, ulong>();
                 do
                 {
                     reader.MoveToAttribute("mode");
@@ -802,15 +805,16 @@
                     reader.MoveToAttribute("value");
                     string strValue = reader.ReadContentAsString();
                     Const.OperatorMode mode = (Const.OperatorMode)Enum.Parse(typeof(Const.OperatorMode), strMode, false);
-                    if (configMap.ContainsKey(mode))
-                    {
-                        configMap[mode] = str2ulong(strValue);
-                    }
-                    else
-                    {
-                        configMap.Add(mode, str2ulong(strValue));
-                    }
+                    // A mode listed twice keeps its last mask.
+                    loadedMasks[mode] = str2ulong(strValue);
                 } while (reader.ReadToNextSibling("option", NAMESPACE));
+
+                // All option elements were read without an error, so the masks can be taken over;
+                // the indexer overwrites existing modes and adds new ones.
+                foreach (Const.OperatorMode mode in loadedMasks.Keys)
+                {
+                    configMap[mode] = loadedMasks[mode];
+                }
 
             }
             catch (InvalidUnitTypeException ex)
